When delayed loading is on, a war pet talent row ends up with only its ID. Its name, icon, attributes and the rest stay unset, and a caller has no way to ask for them. Callers should be able to have a row completed on request, at any time and in either load mode, with repeat requests harmless. They should also be able to ask a talent what value it gives for an attribute ID, without knowing how the row was loaded or matching IDs to values themselves. Eager loading and existing members must keep working as they do.

With DataProvider.IsDelayLoad set, Load keeps the row text in dataRow, parses the ID out of the part before the first tab, and stops there. The remaining columns are the job of Init, which splits the kept text and fills in Name, Icon, SkillDesc and so on. But Init is private, and the delayed branch of Load does not call it. As far as I can tell nothing else in the class does either, so a delayed row stays at its ID for good.

Take a delayed row with ID 7, name Fang, attribute IDs 11 and 12 and values 50 and 80. After Load today, ID is 7, Name is null and both attribute lists are empty, and code holding the row cannot change that. With the new lines, EnsureInit on the same row fills Name with Fang and the lists with both pairs, and GetAttrValue(12) returns 80 whether or not EnsureInit was called first. GetAttrValue(99) returns 0, because neither pair carries that ID.

The obvious alternative is to turn the public fields into properties that complete the row on first read. That would be invisible to most callers, but it breaks any code that passes a field by ref or out, and any reflection that looks for fields. I have not checked for either, so I prefer something purely additive. Running Init straight from Load would also fill the fields, but it would defeat the reason for delaying. An explicit EnsureInit keeps the cheap load and lets the caller decide when to pay for the parse. The price is that code reading Name directly from a delayed row still has to call it first, and the comment at the top of the file should say so.

Attributes deserve a direct question because they are stored as two parallel lists. Anyone who wants the value for one attribute has to find the index in one list and read the other, and on a delayed row that search silently finds nothing. GetAttrValue completes the row and does the pairing in one place. If both pairs name the same attribute I add the values together, since returning only the first would quietly drop half of what the row says. Zero for an absent attribute suits a caller that is summing bonuses; one that must tell an absent attribute from a zero value can still look in AttrIdList.

EnsureInit has to be safe to call at any moment. Once mIsInit is true it does nothing, so repeated calls neither parse again nor append further pairs. A row object that was never loaded has an empty dataRow, and splitting that would yield a single element and fail on the Name column, so the length check makes that case a no-op too. A malformed number still throws from int.Parse, only at the first request instead of during Load, which is inherent in delaying.

That failure case matters for Init itself. If a late column is bad, the exception leaves the row not marked as parsed, and a second request runs Init again. Since the attribute lists are filled by appending, the retry would leave duplicate pairs in them. Clearing both lists at the start of Init makes every run begin from the same state.

Loading the same object twice is the other stale state. If a completed row receives a second delayed Load, mIsInit would still be true and EnsureInit would skip the new text, so the lookup would answer from the previous row under the new ID. Resetting the flag in the delayed branch closes that, and the clearing in Init removes the old pairs when the new text is parsed.

Tab_WarPetTalentProvider derives from DataInstance over this type, and it probably just creates rows and calls Load, which keeps its signature. Tests should load one row in each mode and compare every field after EnsureInit, call EnsureInit twice and expect two entries in each list, and check GetAttrValue for a present, an absent and a shared ID. A second delayed Load on a completed row should answer from the new text.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the war pet talent table: text Name and Icon, two attribute ID/value pairs and
  * several integer references. Load parses all 13 columns. Under DataProvider.IsDelayLoad it
- * instead stores the row and parses only the ID, and Init parses columns 1 to 12 from the kept row
- * and then empties it. Both paths must keep the same column mapping.
+ * instead stores the row and parses only the ID. The other fields stay unset until EnsureInit or
+ * GetAttrValue is called: Init then parses columns 1 to 12 from the kept row and empties it. Both
+ * paths must keep the same column mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,8 @@
 			if (DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
+				// An object that is loaded again must not pass for parsed.
+				mIsInit = false;
 				ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 			}
 			else
@@ -111,6 +114,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses the columns that a delayed Load left in the row text. Does nothing when they are
+		/// parsed already or when no row has been loaded.
+		/// </summary>
+		public void EnsureInit()
+		{
+			if (!mIsInit && dataRow.Length > 0)
+			{
+				Init();
+			}
+		}
+
+		/// <summary>
+		/// Value this talent gives for an attribute ID, in either load mode. Adds up the pairs that
+		/// share the ID and returns 0 when none has it.
+		/// </summary>
+		public int GetAttrValue(int attrId)
+		{
+			EnsureInit();
+			int total = 0;
+			for (int i = 0; i < AttrIdList.Count; i++)
+			{
+				if (AttrIdList[i] == attrId)
+				{
+					total += AttrValList[i];
+				}
+			}
+			return total;
+		}
+
 		public int GetId()
 		{
             return ID;
@@ -119,6 +152,9 @@
 		private void Init()
 		{
 			string[] strArray = this.dataRow.Split('\t');
+			// Pairs from an earlier row or from a run that failed part way must not pile up.
+			AttrIdList.Clear();
+			AttrValList.Clear();
 			this.Name = strArray[1];
 			this.Icon = strArray[2];
 			this.SkillDesc = int.Parse(strArray[3]);
